GetJSONString can produce wrong or broken JSON for ordinary tables. When a column's caption differs from its name, the row values are never filled in, and the raw placeholder text is emitted instead. A cell whose text happens to match another column's placeholder picks up that column's value. Captions and the table name are written without escaping, so a quote in either breaks the JSON. A table with no columns returns error 103 instead of data.

Every key should get its own row value. Keys and the table name should be escaped, and a table with no columns should give one empty object per row. For normal tables the output must stay byte-for-byte the same, because callers strip the `{"Name" : [` prefix from it.

GetJSONString does not write the JSON directly. It first builds a template with one entry per column, of the form "Caption" : "Caption{i}¾", joined by commas. For each row it copies that template and calls Replace once per column, swapping each placeholder for the encoded cell value. The per-row objects are appended with a trailing comma after each, and the last comma is trimmed when there were rows. The idea is clever, but the replacement step is only loosely tied to the template it edits.

The first problem is a key mismatch. The template builds its placeholders from dt.Columns[i].Caption. The replacement looks for dt.Columns[j] + j.ToString() + "¾", and that concatenation uses the column object's string form. That form is the column name, and as far as I know a computed column adds its expression too. The two only agree when the caption equals the column name. If a column named Name has the caption Нэр, the template holds "Нэр0¾" but the code searches for "Name0¾". No substitution happens, and the row comes out as {"Нэр" : "Нэр0¾"}. The caller gets a placeholder where the data should be.

The second problem is that Replace runs over the whole partially filled string. Values already written can be rewritten by later columns. Take columns Name and Age and a row whose Name cell is the text "Age1¾". After the first pass the template reads "Name" : "Age1¾","Age" : "Age1¾". The second pass replaces both occurrences, so the row becomes {"Name" : "5","Age" : "5"}. Placeholders can also collide with each other. A column "A1" at position 0 gets the placeholder "A10¾", and so would a column "A" at position 10. These cases are rare, but only because the ¾ marker makes them unlikely, not because anything rules them out.

Third, the only escaping applied is HttpUtility.JavaScriptStringEncode on the values. The caption goes into the template raw, and dt.TableName is appended raw. A caption or table name containing a double quote or a backslash produces text that no JSON parser accepts. Fourth, a table with zero columns leaves the template builder empty. sb.Remove(sb.Length - 1, 1) is then called with a start of -1, which throws, and the catch block turns that into the 103 error object. A table that simply has no columns gets reported as a failure.

All four problems come from the same design: building text first and patching it afterwards. I want to drop the template and write each pair directly. For every column I encode the caption once, up front, into an array of keys. For every row I walk those keys by position and write the quoted key, the " : " separator, and the value read from the row by the same position. Because the value comes from the row index and not from a text search, the caption and column name no longer need to agree. Nothing already written can be touched again. The per-row work also becomes linear in the column count, instead of one Replace over the whole row string per column.

I considered a smaller fix: keep the template and build the replacement key from Caption instead of the column object. That fixes the mismatch but leaves the value rewriting, the placeholder collisions, the missing escaping and the zero-column exception as they are. I also considered handing the rows to JavaScriptSerializer, as ConvertDataTabletoString already does. That changes the output shape. Values would keep their types instead of all becoming strings, the spacing around the colons would differ, and the table-name wrapper would be lost. GetJSONString's output is relied on textually, so that route is not acceptable.

That textual dependency is the main constraint. At least one caller strips the exact prefix {"CountHeader" : [ from the result with a plain string Replace. The new code must therefore keep the opening {" , the table name, the " : [ separator, the " : " spacing inside pairs, the bare commas between pairs and between row objects, and the closing ]}. I keep every literal exactly as the template path produced it. Rows are now separated by writing a comma before every row except the first, instead of trimming a trailing one. A table with no rows still gives {"Name" : []}, and one with rows gives the same sequence as before.

Encoding keys and the table name with JavaScriptStringEncode leaves ordinary identifiers untouched, so "CountHeader" encodes to itself and the stripped prefix is unchanged. Only names that were previously emitted as broken or unsafe JSON text come out differently. That includes quotes, backslashes and control characters, and also characters such as the single quote and angle brackets, which the encoder turns into \u escapes. Those outputs were either invalid or fragile before, so the change is intended.

The values keep exactly the treatment they had. Each cell goes through ToString, then loses its single quotes, then passes through JavaScriptStringEncode. A DBNull cell still becomes an empty string because DBNull's ToString is empty. Numbers and dates still print through their default ToString, so 5 is still "5". Keeping this pipeline identical means callers that parse these strings see no difference for ordinary data.

For the zero-column case, the new path simply writes an empty object for each row, so a table named T with two rows and no columns gives {"T" : [{},{}]}. This changes behaviour visible to a caller, which used to get {"Message":{"retType":"103",...}}, and the task asks for it explicitly. The catch block stays for compatibility. A null table still throws a NullReferenceException on the first access, and that is still wrapped in the same 103 shape. I adjust the comment there, because the zero-column case no longer reaches it.

I put the per-row writing in a small private static helper next to GetJSONString. It takes the builder, the encoded keys and the DataRow, which keeps the main loop readable. It is private, so nothing outside the class can come to depend on it. GetJSONString keeps its public signature and return type, so existing call sites compile and receive the same string for the data they send today. The doc comment describing the template and placeholder mechanism would become false, so I rewrite it to describe the output and the escaping. I leave the comment on ConvertDataTabletoString alone, because its contrast with GetJSONString, typed values versus strings, still holds.

A few edge cases need checking. Caption is never null for a DataColumn, since it falls back to the column name. JavaScriptStringEncode returns an empty string for null anyway, so a table with an empty TableName still produces {"" : [...]}, as before. Duplicate captions produce duplicate keys, as they did before, and each now carries its own column's value. I read cells with row[j] by index, so column names that differ only in case cause no trouble.

Tests should pin the unchanged cases byte for byte. A table named CountHeader with columns Name and Age and the row ("Bo", 5) must give {"CountHeader" : [{"Name" : "Bo","Age" : "5"}]}. An empty table must give {"CountHeader" : []}. Further tests should cover a caption different from the column name yielding the real value. A cell containing "Age1¾" must stay intact while Age gets its own value. A caption with a double quote must yield valid, parseable JSON. Two rows and no columns must give two empty objects. A single quote in a value must still be stripped, so O'Brien comes out as OBrien.

@@ -608,52 +608,68 @@
         }
 
         /// <summary>
-        /// Builds a per-row template of "Caption" : "Caption{i}¾" pairs and replaces each
-        /// placeholder with the row's value. With columns Name and Age, the row ("Bo", 5) gives
+        /// Writes {"TableName" : [ ... ]} with one object per row, made of "Caption" : "value"
+        /// pairs in column order. With columns Name and Age, the row ("Bo", 5) gives
         /// {"Name" : "Bo","Age" : "5"}. Every value is emitted as a string, with single quotes
-        /// removed.
+        /// removed. Captions, values and the table name are JSON-escaped, and a table without
+        /// columns gives one empty object per row.
         /// </summary>
         public string GetJSONString(DataTable table)
         {
             try
             {
                 DataTable dt = table;
-                StringBuilder sb = new StringBuilder(dt.Columns.Count * 5);
+                // Each caption is encoded once and used as the key of its column in every row.
+                // The value for that key is read by column position, so a caption that differs
+                // from the column name, or a cell that resembles another column's key, cannot
+                // pick up the wrong value.
+                string[] keys = new string[dt.Columns.Count];
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    sb.AppendFormat("\"{0}\" : \"{0}{1}¾\",", dt.Columns[i].Caption, i);
-                }
-                // Drops the trailing comma. With zero columns the buffer is empty, Remove throws,
-                // and the catch block answers instead.
-                sb.Remove(sb.Length - 1, 1);
+                    keys[i] = HttpUtility.JavaScriptStringEncode(dt.Columns[i].Caption);
+                }
                 StringBuilder sbL = new StringBuilder(dt.Rows.Count * 5);
                 sbL.Append("{\"");
-                sbL.Append(dt.TableName);
+                sbL.Append(HttpUtility.JavaScriptStringEncode(dt.TableName));
                 sbL.Append("\" : [");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string tmp = sb.ToString();
-                    sbL.Append("{");
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        tmp = tmp.Replace(dt.Columns[j] + j.ToString() + "¾", HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString().Replace("'", "")));
-                    }
-                    sbL.Append(tmp + "},");
-                }
-                // The trailing comma is removed only when rows were written, so a table with no
-                // rows gives {"Name" : []}.
-                if (dt.Rows.Count > 0)
-                    sbL.Remove(sbL.Length - 1, 1);
+                    // Rows are separated by commas as they are written, so no trailing comma has
+                    // to be dropped and a table with no rows still gives {"Name" : []}.
+                    if (i > 0)
+                        sbL.Append(",");
+                    AppendJSONRow(sbL, keys, dt.Rows[i]);
+                }
                 sbL.Append("]}");
                 return sbL.ToString();
             }
             catch (Exception ex)
             {
-                // Errors are wrapped as {"Message":{"retType":"103","retDesc":…}}.
+                // A null table still ends up here. Errors are wrapped as
+                // {"Message":{"retType":"103","retDesc":…}}.
                 var m = new { retType = "103", retDesc = ex.ToString() };
                 return resultJson.Serialize(new { Message = m });
             }
 
+        }
+
+        /// <summary>
+        /// Appends one row of GetJSONString as {"Key" : "value",...}. keys holds the encoded
+        /// captions in column order, and each value is read from the row by the same position.
+        /// </summary>
+        private static void AppendJSONRow(StringBuilder sb, string[] keys, DataRow row)
+        {
+            sb.Append("{");
+            for (int j = 0; j < keys.Length; j++)
+            {
+                if (j > 0)
+                    sb.Append(",");
+                sb.Append("\"").Append(keys[j]).Append("\" : \"");
+                // DBNull gives an empty string, as before.
+                sb.Append(HttpUtility.JavaScriptStringEncode(row[j].ToString().Replace("'", "")));
+                sb.Append("\"");
+            }
+            sb.Append("}");
         }
 
         /// <summary>
